The three alarm match values and the LFO frequency adjust each describe a permitted range, but any long is accepted and validating the model says nothing about it. A match value of 4294967296 or -1, or a frequency adjust of 2000, can therefore go unnoticed into the generated code. Validation should report an error on the offending setting when its value lies outside the described range, both ends being allowed. Assigning a value should still store it as given, and values within range should validate as they do today. Projects already holding an out-of-range value will now show the error.

The model states limits that it never checks. The comment on the alarm 0 match value admits that the hex range is not enforced and that 4294967296 or -1 is kept as given, and the comment on the LFO frequency adjust gives -1024 to +1023 and says the setter does not enforce it. Validate would be the natural safety net, but its body only runs the base checks and then ValidateEnabled, which its own comment calls the AHB check. Nothing in that sequence looks at the four ranged numbers.

This matters because the values do not stay inside the model. RTC_A_v1_0 generates property code from all three alarm match values, so a bad number can travel into the firmware source. I expect the hardware compare value to be 32 bits wide, given the described range, in which case 4294967296 would probably be cut to zero and the alarm would match at a tick nobody chose. That is hard to trace back to a field in a property grid.

I see two places to act: the setters or Validate. Clamping in a setter silently replaces what the user typed with something else, and throwing there is worse, because saved settings are probably restored through the same properties and an old project could then fail to load. Reporting from Validate leaves storage alone and tells the user which setting is wrong. So the setters keep accepting any long, and I call a new ValidateRanges after ValidateEnabled. Existing notifications keep their order, with the range errors following them and the base ones.

The three alarms share one rule, so a small ValidateAlarmMatchValue takes the property name, a label and the value, and the limits are written once. The notification is keyed by the matching name constant, so an error on alarm 2 lands on alarm 2 and not on its neighbours. The frequency adjust has different limits and a different message, and it is the only setting of its sort, so its test stays directly in ValidateRanges.

Take an alarm 1 match value of 4294967296. Today Validate finishes without a word about it. With the range check, the value is greater than 0xFFFFFFFF, so an Error notification says the Alarm 1 match value must be in the range 0x00000000-0xFFFFFFFF. A value of -1 fails the lower test and gets the same message. For the frequency adjust, 2000 passes silently today and afterwards yields a message that gives the range and ends with the value 2000. I quote the number there because the property is hidden from the grid, so the user has no field to read it from; the alarm message leaves it out, since the field itself shows it.

The boundaries need care, because both ends are legitimate settings. The comparisons are strict, so 0 and 0xFFFFFFFF pass for an alarm, as do -1024 and 1023 for the adjust. The upper alarm limit matters most: 0xFFFFFFFF is the value a fresh model probably starts with, and an error there would flag every new project. The values are long, so the comparison with 0xFFFFFFFF is made in 64 bits and cannot wrap.

A project that already holds an out-of-range value will start showing an error, which is the intended difference; its stored number is not touched. I do not make the check depend on whether the timer is enabled, since the number is wrong either way and would otherwise surface only when the timer is switched on. One thing still has to be checked: whether the derived model already reports a bad frequency adjust of its own, in which case the user would see two messages for one mistake.

The two comments on the properties should also say that Validate now reports such values, or they would suggest that nobody checks. Tests should pin each alarm at -1, 0, 4294967295 and 4294967296, and the adjust at -1025, -1024, 1023 and 1024, looking for exactly one range error under the right property name on the outer values and none on the inner ones. Another should confirm that an assigned 4294967296 still reads back unchanged after validation.

@@ -389,8 +389,9 @@
         }
 
         /// <summary>
-        /// The hex range in the description is not enforced: the setter stores any long, so
-        /// 4294967296 or -1 would be kept as given.
+        /// The setter does not enforce the hex range in the description: it stores any long, so
+        /// 4294967296 or -1 is kept as given. Validate reports such a value as an error, here and
+        /// for alarms 1 and 2.
         /// </summary>
         [Category("Properties|Alarm 0 Settings")]
         [PropertyTools.Wpf.SortOrder(12)]
@@ -476,7 +477,8 @@
         }
 
         /// <summary>
-        /// The description gives the range -1024 to +1023. The setter does not enforce it.
+        /// The description gives the range -1024 to +1023. The setter does not enforce it, but
+        /// Validate reports a value outside it as an error.
         /// </summary>
         [Browsable(false)]
         [Category("Properties|Clocking")]
@@ -558,6 +560,8 @@
             // The base checks run before the AHB check, so any notifications they add come first.
             base.Validate();
             ValidateEnabled();
+            // The range checks come last, so their notifications follow the ones above.
+            ValidateRanges();
         }
         
         /// <summary>
@@ -594,6 +598,42 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Checks the settings whose descriptions name a range. Their setters accept any long, so
+        /// a value outside the range is reported here and is left as it was stored.
+        /// </summary>
+        private void ValidateRanges()
+        {
+            ValidateAlarmMatchValue(Alarm_0_Settings_Match_Value_Name, "Alarm 0", Alarm_0_Settings_Match_Value);
+            ValidateAlarmMatchValue(Alarm_1_Settings_Match_Value_Name, "Alarm 1", Alarm_1_Settings_Match_Value);
+            ValidateAlarmMatchValue(Alarm_2_Settings_Match_Value_Name, "Alarm 2", Alarm_2_Settings_Match_Value);
+
+            // Both -1024 and +1023 are valid settings.
+            if (Clocking_LFO_Frequency_Adjust < -1024 || Clocking_LFO_Frequency_Adjust > 1023)
+            {
+                // The property is hidden from the grid, so the message quotes the current value.
+                string message = String.Format("The LFO frequency adjust must be an integer from -1024 to +1023, " +
+                    "but it is {0}.", Clocking_LFO_Frequency_Adjust);
+                base.AddPropertyNotification(Clocking_LFO_Frequency_Adjust_Name, message,
+                    ApplicationBuilder.Model.NotificationLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// Reports a match value that does not fit the described 32-bit range. Both ends of the
+        /// range are valid.
+        /// </summary>
+        private void ValidateAlarmMatchValue(string propertyName, string alarmName, long matchValue)
+        {
+            if (matchValue < 0 || matchValue > 0xFFFFFFFF)
+            {
+                string message = String.Format("The {0} match value must be in the range " +
+                    "0x00000000-0xFFFFFFFF.", alarmName);
+                base.AddPropertyNotification(propertyName, message,
+                    ApplicationBuilder.Model.NotificationLevel.Error);
+            }
         }
 
         /// <summary>
